Frames that end in 0xfd (type index 2) carry a destination and a source address right after their 0xfe preamble. Today the receive path throws these away: every queued command carries 0 for both its rig and app address, even though the command type has fields for them. Anything that wants to know which address a frame targets, or which controller address an application uses, has to parse the raw bytes again. The receive path should fill both addresses for type index 2 when the frame has a valid preamble, and leave them at 0 otherwise. The frame bytes and the other type indexes should stay exactly as they are.

RecvApp collects waiting bytes into the ring buffer bAppCmd. It walks from iAppBufDeq toward iAppBufEnq, and when the rule for FormMain.SelectComTypeIndex closes a frame, it copies the bytes out with wraparound into cmdStr. A second switch then works out extra data per type. Only case 0 does anything there: it asks FormMain.GetYaesuCatCmdresponsByte for the expected response length using cmdStr[4]. Cases 1 and 2 are empty. The AppCommand is then always built with a literal 0, 0 for bRigAdd and bAppAdd, and the AppCommand summary says so directly.

So the address fields exist on the command type, but no path ever fills them. For type index 2 the frame carries that information. A frame closed by 0xfd starts with a run of 0xfe bytes, then a destination byte (the rig), then a source byte (the controller, here the application), then the command and data, then the 0xfd. The receive path already knows the frame boundaries. It is the natural place to lift those two bytes out, because it is the only code that handles the frame per application before it joins the shared queue.

Take the frame FE FE 94 E0 03 FD as an example. Today the switch does nothing for case 2, and the command goes into FormMain.queCmd with iRigResponsByte 0, bRigAdd 0 and bAppAdd 0. After the change the same frame should go in with bRigAdd 0x94 and bAppAdd 0xE0. The byte array and the response count stay as they are.

I want the parsing in a small static helper rather than inline in the case body. The nested do loop in RecvApp is already deep, and the rule has several exits. A separate method with out parameters and a bool result also lets a test check the rule on plain byte arrays without opening a serial port. I make it public for that reason. It touches no instance state, so static fits. I also name the 0xfe preamble byte as a private const next to the other fields, so the helper does not repeat a bare literal. I do not touch the existing 0xfd literal in the framing switch, because that code is not part of this feature.

The parsing rule needs care at the edges. The frame RecvApp hands over runs from iAppBufDeq up to and including the first 0xfd. Any stray bytes that arrived before the preamble, such as line noise or a leftover from a broken frame, are part of cmdStr. So the helper first looks for the first place where two 0xfe bytes stand next to each other. If no such pair exists, the frame has no valid preamble and both addresses stay 0. After the pair it skips any further 0xfe bytes, because some senders put more than two. The next byte is the destination and the one after it is the source.

The helper must also make sure those two bytes are not the terminator itself. Since the frame ends at the first 0xfd, the terminator is the last byte. I therefore need at least one byte after the source position, and I check that the preamble end plus 2 is still below the length. For FE FE 94 E0 FD (length 5), the preamble ends at index 2, and 2 + 2 = 4 is below 5, so the addresses are 0x94 and 0xE0. For FE FE 94 FD (length 4), 2 + 2 = 4 is not below 4, so the helper returns false and both addresses stay 0. The helper never reads past the array: it checks the index before each access to i + 1.

Now a noisy example: 00 FE FE FE 94 E0 03 FD. The scan passes index 0, finds the pair at indexes 1 and 2, and skips the FE at index 3. It then takes 0x94 and 0xE0 from indexes 4 and 5, and index 7 remains as the terminator. Another case is FE 00 FE FE 94 E0 FD. The lone FE at index 0 does not form a pair, so the scan moves on to the pair at index 2, and the result is again 0x94 and 0xE0. A frame made only of 03 FD has no pair and gives 0 and 0.

I considered stripping the stray leading bytes from byteCmd at the same time, so the command would start cleanly at the preamble. I rejected that. The rig side writes appCmd.byteCmd to the rig as it is, and it later compares the echoed bytes against BitConverter.ToString of the same byteCmd. Changing the array would change what goes to the rig and how the echo is matched, which is a separate decision. This feature only reads from cmdStr and leaves the bytes untouched.

I also considered filling the addresses for every type index. Type index 0 closes after a fixed 5 bytes, and type index 1 closes at 0x3b. Neither frame format carries an address pair in this code, so reading positions there would just produce garbage. Only case 2 calls the helper. The locals start at 0, so cases 0 and 1 still pass 0, 0 exactly as now. If SelectComTypeIndex is outside 0 to 2, no frame is ever closed, so the new code is never reached in that case.

The frames that cross the end of the ring need no extra handling. The wrapped copy into cmdStr happens before the switch, so the helper always sees a straight array. The existing test sets up an AppCode(2) with both pointers at 4094, so a frame there spans indexes 4094, 4095, 0 and beyond. cmdStr is still in order, and the addresses come out right as long as the preamble sits anywhere in it.

The other code that has to change is documentation. The file header says each frame is wrapped in an AppCommand and queued, and I add that type index 2 frames also get their two address bytes copied. The AppCommand summary currently says RecvApp passes 0 for both address bytes, which would become false, so I rewrite it. The new wording says the count is set only for type index 0 and the addresses only for type index 2, with anything unset left at 0. The comment about cmdStr[4] in case 0 stays true and stays where it is.

For callers, the queue still gets the same number of commands, in the same order, with the same byteCmd, iAppNo and iRigResponsByte. The only observable difference is that bRigAdd and bAppAdd can now be nonzero for type index 2. The rig-side code probably does not read those fields yet, so nothing there changes behaviour; this still has to be checked when someone starts using them. AppCode keeps its constructor and all existing fields, so the array of three AppCode objects and the test that builds one with initialiser syntax compile as before.

A test should pin the helper on the cases above. FE FE 94 E0 03 FD should give true with 0x94 and 0xE0. A leading noise byte and a triple preamble should give the same addresses. FE 00 FE FE 94 E0 FD should find the later pair. FE FE 94 FD and 03 FD should give false with 0 and 0. An end-to-end test through RecvApp with type index 2 and the pointers near 4094 would show that a frame crossing the wrap is queued with the right addresses and an unchanged byte array.

@@ -2,8 +2,10 @@
  * Relays bytes between one application's serial port and a shared command queue. RecvApp appends
  * every waiting byte to a 4096-byte ring buffer. It then scans from the dequeue pointer for a
  * frame end, using the rule chosen by FormMain.SelectComTypeIndex. Each complete frame is wrapped
- * in an AppCommand and added to FormMain.queCmd while FormMain.mutex is held. SendApp writes bytes
- * back to the same port. Both methods do nothing until fComConnect is true.
+ * in an AppCommand and added to FormMain.queCmd while FormMain.mutex is held. For type index 2 the
+ * destination and source address bytes that follow the 0xfe preamble are copied into the command
+ * as well; the frame bytes themselves are never altered. SendApp writes bytes back to the same
+ * port. Both methods do nothing until fComConnect is true.
  */
 using System;
 using System.IO.Ports;
@@ -19,9 +21,9 @@
 namespace HamComMixer
 {
     /// <summary>
-    /// Holds one extracted frame: the number of the AppCode that received it, the frame bytes, and
-    /// the expected response byte count. RecvApp sets the count only for type index 0 and passes 0
-    /// for both address bytes.
+    /// Holds one extracted frame: the number of the AppCode that received it, the frame bytes, the
+    /// expected response byte count, and the rig and app address bytes. RecvApp sets the count only
+    /// for type index 0 and the addresses only for type index 2; whatever it does not set is 0.
     /// </summary>
     public class AppCommand
     {
@@ -78,6 +80,11 @@
 
         public int iMyAppNo=0;//App番号
 
+        /// <summary>
+        /// Preamble byte that precedes the two address bytes in frames closed by 0xfd.
+        /// </summary>
+        private const byte bAddrPreamble = 0xfe;//プリアンブル
+
        
         public int iTest = 0;
 
@@ -106,6 +113,49 @@
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Reads the two address bytes of a frame closed by 0xfd. Bytes before the first pair of
+        /// 0xfe bytes are skipped, and any further 0xfe bytes after that pair belong to the
+        /// preamble. The next byte is the destination (rig) address and the one after it the
+        /// source (app) address; at least one more byte, the terminator, must still follow them.
+        /// Returns false and leaves both addresses at 0 when the frame does not have that shape.
+        /// </summary>
+        public static bool GetFrameAddress(byte[] frame, out byte rigAdd, out byte appAdd)
+        {
+            rigAdd = 0;
+            appAdd = 0;
+
+            //プリアンブル（0xfe 0xfe）を探す
+            int iPos = 0;
+            while (iPos + 1 < frame.Length && !(frame[iPos] == bAddrPreamble && frame[iPos + 1] == bAddrPreamble))
+            {
+                iPos++;
+            }
+
+            if (iPos + 1 >= frame.Length)
+            {
+                return false;
+            }
+
+            //余分な0xfeも読み飛ばす
+            while (iPos < frame.Length && frame[iPos] == bAddrPreamble)
+            {
+                iPos++;
+            }
+
+            // Two address bytes plus the terminator must remain after the preamble.
+            if (iPos + 2 >= frame.Length)
+            {
+                return false;
+            }
+
+            rigAdd = frame[iPos];
+            appAdd = frame[iPos + 1];
+            return true;
         }
 
 
@@ -207,6 +257,8 @@
                                     }
 
                                     int RigResponsByte=0;
+                                    byte rigAdd = 0;//宛先アドレス
+                                    byte appAdd = 0;//送信元アドレス
 
                                     switch (FormMain.SelectComTypeIndex)
                                     {
@@ -220,6 +272,9 @@
 
                                             break;
                                         case 2:
+                                            // A frame without a valid preamble keeps both
+                                            // addresses at 0.
+                                            GetFrameAddress(cmdStr, out rigAdd, out appAdd);
 
                                             break;
 
@@ -227,7 +282,7 @@
 
 
 
-                                    AppCommand appCmd = new AppCommand(iMyAppNo, cmdStr, RigResponsByte, 0, 0);
+                                    AppCommand appCmd = new AppCommand(iMyAppNo, cmdStr, RigResponsByte, rigAdd, appAdd);
 
                                     //Applicationのバッファに入れる
                                     FormMain.mutex.WaitOne();
